A subject can address only one context item at a time, because its name is built from a single suffix. Where several identifiers live under the same subject, role and prefix, an application cannot read the others, does not see them change, and needs a separate transaction to publish each one.

Let a subject register further suffixes, read the current and pending value of each, and publish values for several in one transaction. The changing check should cover registered suffixes too. Unregistered suffixes and clashing item names should be refused before a transaction begins. Subjects with no further suffixes must behave as today.

Everything in this class hangs on one name. IdName creates a ContextItem, fills in the subject, role, prefix and IdResolvedSuffix, and returns the composed name. GetValue looks that name up in whichever collection it is given, and SetContext puts it on the only subject item it sends. There is no way to say "the same subject, but with that other suffix" short of assigning IdSuffix, reading, and assigning it back.

That workaround is poor. IdSuffix is shared state on the subject, so anything that reads IdValue between the two assignments gets the wrong item. It also does nothing for publishing: SetContext calls StartContextChange and EndContextChange once per call, so two identifiers mean two transactions, and other participants probably see a moment when one is new and the other is old.

The changing check has the same blind spot. Suppose the prefix is "mrn", IdSuffix is "north", and another application keeps a second number under "south". The current values are "100" and "7", and a pending change leaves north at "100" but moves south to "9". Today IsChanging compares IdValue with IdPendingValue, gets "100" against "100", and answers false. With "south" registered as an alternate suffix, the primary comparison is still equal, the second comparison is "7" against "9", and the answer becomes true.

I prefer registered suffixes on the subject to a bare suffix parameter on the read methods. A parameter alone would serve reading, but IsChanging takes no argument and would have no way to know which other items matter. Registration also gives me something to check against: a mistyped suffix passed to GetIdValue throws instead of quietly returning null as if the item were absent. Several subject instances that differ only in suffix are no answer either, because the manager adds subjects to ContextSubjects keyed by subject.Subject, so a second one for the same subject would collide.

Underneath, the name composition has to take the suffix as input. I move the body of IdName into ComposeName and the wildcard loop of IdResolvedSuffix into ResolveSuffix, each with a suffix parameter, and let the two properties pass IdSuffix. The wildcard condition, the loop and the Replace call keep their logic, so an alternate suffix such as "a%x" is resolved by the same _ResolveWildcard handlers as the primary one. The one-argument GetValue stays internal and forwards to a version that takes the suffix.

IdValue and IdPendingValue keep their own trace scopes and delegate only the reading. Their asymmetry has to survive: without a contextor IdValue returns null while IdPendingValue throws "Not connected to contextor.". The private readers carry those rules over, and GetIdValue and GetIdPendingValue follow the same pair of rules after checking the suffix. Both still turn an empty value into null, so an empty item and a missing one compare equal for alternates as well.

An invalid alternate suffix must not be handled the way IdSuffix handles it. IdSuffix replaces a bad value with "", which is tolerable for a single setting. For an alternate, "" is a meaningful suffix in its own right, the item with no suffix, so the substitution would register a different item from the one asked for. AddAlternateSuffix therefore throws through CcowException. Null counts as "", and registering the same suffix twice returns false and leaves the list alone.

IdSuffix is settable at any time, so an alternate may equal the primary, now or later. I keep the registration and skip the duplicate when collecting the suffixes in GetSuffixes. Refusing it at registration would lose the entry once IdSuffix moves on. GetSuffixes also returns a fresh list, so a wildcard handler that registers a suffix while a name is being composed does not break the enumeration in progress.

For publishing, my first thought is an overload of SetContext taking a dictionary. That would make an existing call of SetContext with a null literal ambiguous between string and dictionary, so the method gets its own name, SetContextValues. Its keys are suffixes, and the one equal to IdSuffix addresses the primary item. Items go out in a fixed order, primary first and then alternates in registration order, whatever order the dictionary enumerates in. A registered suffix with no value in the dictionary is simply not sent.

Both publishing methods should share one transaction body: the participation check, the begin and end events, the extra item when CcowUserIdSource is 2, and the mapping of the response. The manager subscribes to _InstigateChange_Begin and _InstigateChange_End on each subject, so a multi-value change has to raise them just as a single one does. RunContextChange holds that body and takes the trace text and the name and value pairs.

One detail of order needs care. Today SetContext reads IdName after the begin event and after StartContextChange, so wildcard handlers run inside the transaction. To keep that, the single-value path passes an iterator, which does not compose its name until the loop inside the transaction reaches it. The multi-value path does the opposite on purpose and composes every name into a list beforehand, so a failing handler or a clash surfaces while no change has been started.

The clash is a real case. With wildcard '%', IdSuffix "%x", an alternate "%y" and a handler that sets "12" for both characters, both suffixes resolve to "12" and both items get the same name. At present only IdSuffix and AppSuffix can produce this, when CcowUserIdSource is 2, since no other suffix is ever sent. With the new method it would put two items of one name into the collection, so it throws instead. I compare names ignoring case, because the contextor probably does too. The extra source item takes part as well: with subject "user", role "id", prefix "logon" and AppSuffix "app" its name is "user.id.logon.app", and an alternate suffix "app" would meet it. The single-value SetContext gets no such check, so it keeps accepting whatever it accepts now.

What the contextor does with a registered item that is left out of a transaction is its own business, and still has to be checked against a live one. The class should not guess, so SetContext sends just the primary item as before, and callers who want the alternates carried along include them in SetContextValues.

Tests should first pin the unchanged side: with no alternates, IsChanging, IdValue, IdPendingValue and the items sent by SetContext are as now, including wildcard handlers running between the begin and end events. On the new side they should cover the north and south example, the throw for an unregistered suffix, an empty dictionary and an invalid registration, and an alternate equal to IdSuffix being sent only once. The "%x" and "%y" clash should be shown to throw without the begin event having fired, and two values should arrive within a single EndContextChange call.

@@ -2,13 +2,16 @@
  * Wraps one context subject of a COM contextor reached through a shared manager object. Subclasses
  * fill the subject, role, prefix and suffix in Initialize, and those fields are composed into an
  * item name that is used both to read the current or pending value from the contextor's item
- * collections and to publish a new value. A suffix may hold a static wildcard character followed
+ * collections and to publish a new value. Alternate suffixes address further items under the same
+ * subject, role and prefix. A suffix may hold a static wildcard character followed
  * by one character; each such pair is resolved through the _ResolveWildcard event when the name is
- * built, and is reduced to the following character when a suffix is validated. SetContext runs one
- * change transaction, raising the internal begin and end events around it, and maps the
+ * built, and is reduced to the following character when a suffix is validated. SetContext (one
+ * value) and SetContextValues (one value per suffix) each run one
+ * change transaction, raising the internal begin and end events around it, and map the
  * contextor's response to a result enum.
  */
 using System;
+using System.Collections.Generic;
 using VERGENCECONTEXTORLib;
 using Microsoft.VisualBasic;
 
@@ -81,8 +84,9 @@
         public bool Enabled { get { return m_Enabled; } set { m_Enabled = value; if (this.Manager.Contextor != null) { this.Manager.Contextor.NotificationFilter = this.Manager.NotificationFilter; } } } private bool m_Enabled = true;
 
         /// <summary>
-        /// Raised by SetContext before the transaction starts; _InstigateChange_End is raised from
-        /// its finally block, so it follows even a change that throws.
+        /// Raised by SetContext and SetContextValues before the transaction starts;
+        /// _InstigateChange_End is raised from a finally block, so it follows even a change that
+        /// throws.
         /// </summary>
         internal event EventHandler _InstigateChange_Begin;
 
@@ -120,11 +124,16 @@
 
         /// <summary>
         /// Looks the composed item name up with Present; an absent item yields null. Each call
-        /// rebuilds IdName, so wildcard handlers run again.
+        /// rebuilds the name, so wildcard handlers run again.
         /// </summary>
         internal string GetValue(ContextItemCollection items)
         {
-            object n = this.IdName;
+            return GetValue(items, this.IdSuffix);
+        }
+
+        private string GetValue(ContextItemCollection items, string suffix)
+        {
+            object n = ComposeName(suffix);
 
             ContextItem present = items.Present(n);
 
@@ -133,8 +142,8 @@
 
         /// <summary>
         /// Throws when no contextor is connected. True only in the Changing state with pending
-        /// items and a pending value that differs from the current one; both getters map "" to
-        /// null, so an empty item and a missing item compare equal.
+        /// items and a pending value, under IdSuffix or any alternate suffix, that differs from the
+        /// current one; "" is read as null, so an empty item and a missing item compare equal.
         /// </summary>
         public bool IsChanging
         {
@@ -147,7 +156,7 @@
 
                 return (this.Manager.ConnectionState == enumCcowConnectionState.Changing
                     && this.Manager.PendingItems != null
-                    && this.IdValue != this.IdPendingValue);
+                    && (this.IdValue != this.IdPendingValue || this.IsAlternateChanging()));
             }
         }
 
@@ -161,16 +170,7 @@
             {
                 using (LoggerHelper.CreateScopeTrace())
                 {
-                    if (this.Manager.Contextor == null)
-                    {
-                        CcowException.Throw("Not connected to contextor.");
-                    }
-                    if (this.Manager.ConnectionState == enumCcowConnectionState.Changing && this.Manager.PendingItems != null)
-                    {
-                        string s = this.GetValue(this.Manager.PendingItems);
-                        return (s == string.Empty ? null : s);
-                    }
-                    return null;
+                    return ReadPendingValue(this.IdSuffix);
                 }
             }
         }
@@ -185,12 +185,7 @@
             {
                 using (LoggerHelper.CreateScopeTrace())
                 {
-                    if (this.Manager.Contextor == null)
-                    {
-                        return null;
-                    }
-                    string s = this.GetValue(this.Manager.Contextor.CurrentContext);
-                    return (s == string.Empty ? null : s);
+                    return ReadCurrentValue(this.IdSuffix);
                 }
             }
         }
@@ -200,18 +195,17 @@
         /// name from subject, role, prefix and the wildcard-resolved suffix, so _ResolveWildcard
         /// fires for each wildcard pair each time.
         /// </summary>
-        public string IdName
-        {
-            get
-            {
-                ContextItem item = (ContextItem)Interaction.CreateObject(ContextorWrapper.ContextItemProgId);
-                item.Subject = this.IdSubject;
-                item.Role = this.IdRole;
-                item.Prefix = this.IdPrefix;
-                item.Suffix = this.IdResolvedSuffix;
-
-                return item.Name;
-            }
+        public string IdName { get { return ComposeName(this.IdSuffix); } }
+
+        private string ComposeName(string suffix)
+        {
+            ContextItem item = (ContextItem)Interaction.CreateObject(ContextorWrapper.ContextItemProgId);
+            item.Subject = this.IdSubject;
+            item.Role = this.IdRole;
+            item.Prefix = this.IdPrefix;
+            item.Suffix = ResolveSuffix(suffix);
+
+            return item.Name;
         }
 
         public string IdSubject { get { return m_IdSubject; } protected set { m_IdSubject = value; } } private string m_IdSubject = "";
@@ -232,8 +226,67 @@
         public string IdSuffix { get { return m_IdSuffix; } set { m_IdSuffix = (IsValidSuffix(value) ? value : ""); } } private string m_IdSuffix = "";
 
         /// <summary>
-        /// Used only in the extra item SetContext adds when CcowUserIdSource is 2, and used there
-        /// without wildcard resolution.
+        /// Suffixes of further items under the same subject, role and prefix, in the order they
+        /// were added. The array is a copy.
+        /// </summary>
+        public string[] AlternateSuffixes { get { return m_AlternateSuffixes.ToArray(); } } private readonly List<string> m_AlternateSuffixes = new List<string>();
+
+        /// <summary>
+        /// Throws on an invalid suffix instead of storing "" as IdSuffix does, because "" addresses
+        /// the item without a suffix. Null counts as "". False when already registered.
+        /// </summary>
+        public bool AddAlternateSuffix(string suffix)
+        {
+            if (!IsValidSuffix(suffix))
+            {
+                CcowException.Throw("Invalid suffix: " + suffix);
+            }
+
+            if (m_AlternateSuffixes.Contains(suffix ?? ""))
+            {
+                return false;
+            }
+
+            m_AlternateSuffixes.Add(suffix ?? "");
+            return true;
+        }
+
+        public bool RemoveAlternateSuffix(string suffix)
+        {
+            return m_AlternateSuffixes.Remove(suffix ?? "");
+        }
+
+        /// <summary>
+        /// IdSuffix first, then the alternates; an alternate equal to IdSuffix is skipped. Always a
+        /// new list, so a wildcard handler may change the alternates while it is enumerated.
+        /// </summary>
+        private List<string> GetSuffixes()
+        {
+            var suffixes = new List<string>();
+            suffixes.Add(m_IdSuffix ?? "");
+
+            foreach (string alternate in m_AlternateSuffixes)
+            {
+                if (alternate != suffixes[0])
+                {
+                    suffixes.Add(alternate);
+                }
+            }
+
+            return suffixes;
+        }
+
+        private void CheckSuffix(string suffix)
+        {
+            if (!GetSuffixes().Contains(suffix ?? ""))
+            {
+                CcowException.Throw("Suffix is not registered: " + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Used only in the extra item a context change adds when CcowUserIdSource is 2, and used
+        /// there without wildcard resolution.
         /// </summary>
         public string AppSuffix { get { return m_AppSuffix; } set { m_AppSuffix = (IsValidSuffix(value) ? value : ""); } } private string m_AppSuffix = "";
 
@@ -253,29 +306,26 @@
         /// "12" for 'x', the result is "a12b". A suffix ending in the wildcard is returned
         /// untouched, since found + 1 would then pass the end.
         /// </summary>
-        public string IdResolvedSuffix
-        {
-            get
-            {
-                var suffix = IdSuffix;
-
-                if (m_WildcardCharacter != null && suffix != null && suffix.Length > 0 && suffix.IndexOf((char)m_WildcardCharacter) >= 0 && suffix[suffix.Length-1] != m_WildcardCharacter) 
-                { 
-                    int found = -1; 
-                    while ((found = suffix.IndexOf((char)m_WildcardCharacter)) >= 0) 
-                    { 
-                        var e = new CcowWildcardResolutionEventArgs(suffix[found + 1]); 
-                        if (_ResolveWildcard != null) 
-                        { 
-                            _ResolveWildcard(this, e); 
-                        }
-                        // Replace swaps every occurrence of the same pair at once, so one handler
-                        // call covers repeats such as "%x_%x".
-                        suffix = suffix.Replace(suffix.Substring(found, 2), e.Value);
+        public string IdResolvedSuffix { get { return ResolveSuffix(this.IdSuffix); } }
+
+        private string ResolveSuffix(string suffix)
+        {
+            if (m_WildcardCharacter != null && suffix != null && suffix.Length > 0 && suffix.IndexOf((char)m_WildcardCharacter) >= 0 && suffix[suffix.Length - 1] != m_WildcardCharacter)
+            {
+                int found = -1;
+                while ((found = suffix.IndexOf((char)m_WildcardCharacter)) >= 0)
+                {
+                    var e = new CcowWildcardResolutionEventArgs(suffix[found + 1]);
+                    if (_ResolveWildcard != null)
+                    {
+                        _ResolveWildcard(this, e);
                     }
-                }
-                return suffix;
-            }
+                    // Replace swaps every occurrence of the same pair at once, so one handler
+                    // call covers repeats such as "%x_%x".
+                    suffix = suffix.Replace(suffix.Substring(found, 2), e.Value);
+                }
+            }
+            return suffix;
         }
 
         /// <summary>
@@ -389,16 +439,162 @@
         }
         #endregion
 
+        #region private methods
+
+        private string ReadCurrentValue(string suffix)
+        {
+            if (this.Manager.Contextor == null)
+            {
+                return null;
+            }
+            string s = this.GetValue(this.Manager.Contextor.CurrentContext, suffix);
+            return (s == string.Empty ? null : s);
+        }
+
+        private string ReadPendingValue(string suffix)
+        {
+            if (this.Manager.Contextor == null)
+            {
+                CcowException.Throw("Not connected to contextor.");
+            }
+            if (this.Manager.ConnectionState == enumCcowConnectionState.Changing && this.Manager.PendingItems != null)
+            {
+                string s = this.GetValue(this.Manager.PendingItems, suffix);
+                return (s == string.Empty ? null : s);
+            }
+            return null;
+        }
+
+        private bool IsAlternateChanging()
+        {
+            List<string> suffixes = GetSuffixes();
+
+            // Index 0 is IdSuffix, which IsChanging compares itself.
+            for (var i = 1; i < suffixes.Count; i++)
+            {
+                if (ReadCurrentValue(suffixes[i]) != ReadPendingValue(suffixes[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An iterator, so IdName is composed, and wildcard handlers run, only when
+        /// RunContextChange enumerates it inside the transaction.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ComposePrimaryEntry(string value)
+        {
+            yield return new KeyValuePair<string, string>(this.IdName, value);
+        }
+
+        /// <summary>
+        /// Composes all names at once, before any transaction, and throws when two items would
+        /// carry the same name.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ComposeEntries(IDictionary<string, string> valuesBySuffix)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            var names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            if (this.CcowUserIdSource == 2)
+            {
+                names.Add(ComposeSourceIdName(), true);
+            }
+
+            foreach (string suffix in GetSuffixes())
+            {
+                string value;
+                if (valuesBySuffix.TryGetValue(suffix, out value))
+                {
+                    string name = ComposeName(suffix);
+                    if (names.ContainsKey(name))
+                    {
+                        CcowException.Throw("More than one value for item: " + name);
+                    }
+                    names.Add(name, true);
+                    entries.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Joined from the raw fields rather than IdName: subject "user", role "id", prefix
+        /// "logon" and AppSuffix "app" give "user.id.logon.app".
+        /// </summary>
+        private string ComposeSourceIdName()
+        {
+            return m_IdSubject + "." + m_IdRole + "." + m_IdPrefix + "." + m_AppSuffix;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
-        /// Throws unless the contextor is participating. Sends the subject's own item and, when
-        /// CcowUserIdSource is 2, a second item holding Application; any response other than
-        /// commit, cancel or break maps to Unknown.
+        /// IdValue for the item under the given suffix, which must be IdSuffix or an alternate.
+        /// </summary>
+        public string GetIdValue(string suffix)
+        {
+            using (LoggerHelper.CreateScopeTrace())
+            {
+                CheckSuffix(suffix);
+                return ReadCurrentValue(suffix);
+            }
+        }
+
+        /// <summary>
+        /// IdPendingValue for the item under the given suffix, which must be IdSuffix or an
+        /// alternate.
+        /// </summary>
+        public string GetIdPendingValue(string suffix)
+        {
+            using (LoggerHelper.CreateScopeTrace())
+            {
+                CheckSuffix(suffix);
+                return ReadPendingValue(suffix);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the value of the IdSuffix item only; alternates are not sent.
         /// </summary>
         public enumCcowSetContextResult SetContext(string value)
         {
-            using (LoggerHelper.CreateScopeTrace(this.GetType().ToString() + "=" + value))
+            return RunContextChange(this.GetType().ToString() + "=" + value, ComposePrimaryEntry(value));
+        }
+
+        /// <summary>
+        /// Publishes several items in one transaction. Keys are suffixes, each IdSuffix or a
+        /// registered alternate; registered suffixes without a key are not sent.
+        /// </summary>
+        public enumCcowSetContextResult SetContextValues(IDictionary<string, string> valuesBySuffix)
+        {
+            if (valuesBySuffix == null || valuesBySuffix.Count == 0)
+            {
+                CcowException.Throw("No values to set.");
+            }
+
+            foreach (string suffix in valuesBySuffix.Keys)
+            {
+                CheckSuffix(suffix);
+            }
+
+            return RunContextChange(this.GetType().ToString() + " values=" + valuesBySuffix.Count, ComposeEntries(valuesBySuffix));
+        }
+
+        /// <summary>
+        /// Throws unless the contextor is participating. Sends one item per entry (name, value)
+        /// and, when CcowUserIdSource is 2, a further item holding Application; any response other
+        /// than commit, cancel or break maps to Unknown.
+        /// </summary>
+        private enumCcowSetContextResult RunContextChange(string trace, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            using (LoggerHelper.CreateScopeTrace(trace))
             {
                 if (this.Manager.Contextor == null || this.Manager.Contextor.State != ContextorState.csParticipating)
                 {
@@ -410,17 +606,18 @@
                 {
                     this.Manager.Contextor.StartContextChange();
                     ContextItemCollection items = (ContextItemCollection)Interaction.CreateObject(ContextorWrapper.ContextItemCollectionProgId);
-                    ContextItem itemIdSubject = (ContextItem)Interaction.CreateObject(ContextorWrapper.ContextItemProgId);
-                    itemIdSubject.Name = this.IdName;
-                    itemIdSubject.Value = value;
-                    items.Add(itemIdSubject);
+                    foreach (KeyValuePair<string, string> entry in entries)
+                    {
+                        ContextItem itemIdSubject = (ContextItem)Interaction.CreateObject(ContextorWrapper.ContextItemProgId);
+                        itemIdSubject.Name = entry.Key;
+                        itemIdSubject.Value = entry.Value;
+                        items.Add(itemIdSubject);
+                    }
 
                     if (this.CcowUserIdSource == 2)
                     {
                         ContextItem itemSourceId = (ContextItem)Interaction.CreateObject(ContextorWrapper.ContextItemProgId);
-                        // Joined from the raw fields rather than IdName: subject "user", role
-                        // "id", prefix "logon" and AppSuffix "app" give "user.id.logon.app".
-                        itemSourceId.Name = m_IdSubject + "." + m_IdRole + "." + m_IdPrefix + "." + m_AppSuffix;
+                        itemSourceId.Name = ComposeSourceIdName();
                         itemSourceId.Value = this.Application;
 
                         items.Add(itemSourceId);
